A bookmark animation can be told to play an action, but once that action ends the animation stays on screen, and the caller has to hide it by hand. We want callers to be able to request a play-once action that leaves the bookmark hidden when it finishes. Ordinary actions must keep behaving as they do today, and finish listeners must still be notified.

Today BookMarkAction switches the LWF_BOOKMARK object on, stores the action in m_NowAction, and starts the clip through ChangeMC and PlayEndAction_Init. On the way out, OnBookMarkAction goes straight to the FinalizeEvent check, and nothing there records that the caller wanted the bookmark gone afterwards. A closing animation therefore needs outside code that listens for the finish and switches the object off itself, although this class is the one that switched it on.

I want the wish to hide to travel with the action that asked for it, so I keep a private flag, m_HideAtEnd, beside m_NowAction. A separate public method, BookMarkActionThenHide, sets it. Adding a second optional parameter to BookMarkAction would also work for direct calls such as _script.BookMarkAction (_action), but it would break any place that passes the method as a one-argument delegate, and a bare true at a call site reads poorly. Both public methods go through one private starter, so the flag and m_NowAction are stored together before the clip is touched. If I set the flag only after BookMarkAction returned, an end reported during the start would miss it.

The order at the finish matters most. I hide the object before the FinalizeEvent check, not after it. A listener may well respond to a finish by starting another action; that call activates the object again and stores its own flag, so the newer request wins. Hiding after the listeners would switch off whatever they had just started. Sitting above the null check also means the hide happens when nobody is subscribed. The visible consequence is that a listener of a play-then-hide action finds the bookmark already inactive when it is called.

Take BOTTOM_OFF. Through BookMarkAction the flag is stored as false, so the object is active when the finish arrives and stays active, exactly as now. Through BookMarkActionThenHide the same clip plays, the flag is true at the finish, it is cleared, the object goes inactive, and then listeners are told. If BookMarkActionThenHide is followed by a plain BookMarkAction before the end, the second call stores false and the pending hide is dropped. NONE is still ignored by both methods, and it leaves a pending hide alone, which fits the existing rule that NONE leaves the animation as it is.

A test should pin down the active state after a finish for both methods, a listener that starts a new action during the finish and ends up with a visible bookmark, and NONE passed while a hide is pending. Two things still have to be checked in the scene: that the animation component tolerates its object being deactivated from inside its own finish callback, which it probably does, and whether the enter button sits beneath that object, since it would then disappear along with it.

@@ -32,6 +32,10 @@
 	/// Action whose clip is playing; NONE while idle, and reset to NONE after every finish report.
 	/// </summary>
 	private BookMarkActions m_NowAction = BookMarkActions.NONE;
+	/// <summary>
+	/// True while the playing action was started by BookMarkActionThenHide.
+	/// </summary>
+	private bool m_HideAtEnd = false;
 	private BookMarkType m_BookMarkType = BookMarkType.NONE;
 	private string m_idName = string.Empty;
 	private List<string> ChainMCList = new List<string> ();
@@ -78,20 +82,41 @@
 		return null;
 	}
 	/// <summary>
-	/// NONE is ignored and leaves the animation as it is.
+	/// NONE is ignored and leaves the animation as it is. Any other action stays shown when it
+	/// ends, even if it replaces one started by BookMarkActionThenHide.
 	/// </summary>
 	public void BookMarkAction(BookMarkActions _Action = BookMarkActions.NONE)
+	{
+		this.startBookMarkAction(_Action, false);
+	}
+	/// <summary>
+	/// Plays the action like BookMarkAction, then hides the animation when it ends. The animation
+	/// is already hidden when FinalizeEvent is raised, so a listener may start another action.
+	/// NONE is ignored.
+	/// </summary>
+	public void BookMarkActionThenHide(BookMarkActions _Action)
+	{
+		this.startBookMarkAction(_Action, true);
+	}
+	private void startBookMarkAction(BookMarkActions _Action, bool _HideAtEnd)
 	{
 		if (_Action != BookMarkActions.NONE)
 		{
 			this.LWF_BOOKMARK.gameObject.SetActive(true);
 			this.m_NowAction = _Action;
+			this.m_HideAtEnd = _HideAtEnd;
 			this.LWF_BOOKMARK.ChangeMC((int)_Action);
 			this.LWF_BOOKMARK.PlayEndAction_Init(string.Empty);
 		}
 	}
 	private void OnBookMarkAction(string MovieClipName = "")
 	{
+		// Hide before notifying, so that an action started by a listener stays visible.
+		if (this.m_HideAtEnd)
+		{
+			this.m_HideAtEnd = false;
+			this.LWF_BOOKMARK.gameObject.SetActive(false);
+		}
 		if (this.FinalizeEvent != null)
 		{
 			BookMarkActions act = m_NowAction;
